On the workflow configuration page, the two unassigned lists show groups in whatever order the configuration returns them, and a group moved back from the assigned side lands at the bottom. Finding a group in a long list means reading all of it, and its place changes once the tab is reloaded.

Please show both unassigned lists alphabetically by display name, ignoring case, on first load, after choosing another queue type or work group, and after moving groups back. Groups moved back should take their alphabetical place. The assigned lists must keep their present order, and item values must not change.

The page has two unassigned lists, `lstUnassigned` for queue types and `lstWGUnassigned` for work groups. Each of them is filled in two places, once on the initial load and once when a drop-down selection changes. All four places do the same thing: they clear the list, then walk the returned names by index and call `Items.Add` for each one. The order on screen is therefore exactly the order in which `UnassignedQueues` or `WGUnassigned` delivers the names.

The text a user reads is not the name itself but the display name from `ODOWConstants.UserGroups`, while the name stays as the item value. Even if the configuration happened to deliver its names in key order, the visible texts could still look unordered. Any useful ordering therefore has to compare the item text and not the key.

The move handlers add a second source of disorder. When a selected item goes back to the unassigned side, its copy is passed to `lstUnassigned.Items.Add(listItem)` or `lstWGUnassigned.Items.Add(listItem)`, and `Add` always appends. The group ends up last no matter what it is called, and a later reload shows it wherever the configuration puts it. Sorting only when the lists are filled would leave this half of the problem in place, so the move handlers have to follow the same rule.

Take a queue type whose unassigned groups have the display names "Water", "Air" and "Permits", returned in that order. The present loop shows Water, Air, Permits. If the user then moves "Lands" back from the assigned side, the list reads Water, Air, Permits, Lands. Nothing in that sequence helps someone who is looking for Lands.

With the new lines, "Water" goes into the empty list at position 0. "Air" compares lower than "Water", so it is inserted at position 0 as well. "Permits" passes "Air" and stops at "Water", which gives Air, Permits, Water. Moving "Lands" back passes "Air" and stops at "Permits", so the list reads Air, Lands, Permits, Water.

I want one rule that serves both situations, so the core is a small helper, `addInNameOrder`, that finds the right position for a single item and calls `Items.Insert` there. The fill is then a loop over that helper, and a move is a single call to it. The alternative is to add everything first and sort the whole collection afterwards. `ListItemCollection` has no sort of its own, so that means copying the items out, sorting the copy, clearing the list and adding them all again, also after every move.

Inserting one item at a time has another advantage, because the items already in the list stay the same objects. If the user has something selected in the unassigned list when an item is moved back, the `Selected` flag travels with its `ListItem` as the positions shift. The cost grows with the square of the list length, but these lists hold work groups, probably a few dozen at most, so that does not matter.

The four fill blocks repeat the same lines, and each of them needs the new behaviour. I put the clearing and the loop into `fillUnassignedList`, which takes the item collection and the list of names, so that the initial load and the selection change cannot drift apart. The `Count > 0` test around each loop is not needed there, since a `for` loop over an empty list does nothing. The list is still cleared first, so an empty result still produces an empty list.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. These are texts for people to read, and an ordinal comparison would place every lower-case name after all the upper-case ones and an accented capital such as "É" after "Z". The culture is whatever the request thread runs under. Whether that follows the user's language preference is decided elsewhere and still has to be checked, but either way the order is a sensible one for reading.

Two groups could share a display name, or differ only in case. The search moves on while the existing text compares lower or equal, so a new item goes after any equal ones. Equal names therefore keep the order in which they are returned, and the result is predictable. This is one more reason to prefer insertion over `List<T>.Sort`, which gives no such promise for equal elements.

The assigned lists stay out of this on purpose. In the selection handler, `lstAssigned` is filled in the order of `AssignedQueues`, and that order probably carries meaning, because saving most likely writes the assigned values back as they stand in the list. Sorting them could quietly reorder the stored configuration. The unassigned side looks like a display of what is left over, so reordering it should be safe, though I still have to confirm that saving does not read it.

The item values are the same as before. `fillUnassignedList` looks up the text through `ODOWConstants.UserGroups` with the same key and passes that key as the value, just as the four loops do now. A name that has no entry in `UserGroups` meets the same lookup as today, so I introduce no new handling for it. In the move handlers the copy also goes into `itemsToRemove` as before, so taking the item out of the assigned list is not affected.

The helper relies on the collection already being in order when an item is inserted. That holds because every fill goes through `fillUnassignedList`, and taking items out of a sorted list leaves the rest sorted. If the culture changed between two postbacks, an item could land slightly off, and the next reload would put it right. I do not think that justifies sorting the whole list on every move.

A test should pin down the order after each way of reaching the lists. With names returned as Water, Air, Permits, both the first load and a selection change should show Air, Permits, Water, with each value still matching its text. Moving Lands back should place it second, and moving several groups at once should place each of them correctly. It is also worth checking that "air" and "Air" sort together ahead of "Permits", that an empty result leaves an empty list, and that the assigned list keeps its configured order.

@@ -152,15 +152,7 @@
             }
 
 
-            lstUnassigned.Items.Clear();
-            if (UnassignedQueues.Count > 0)
-            {
-                for (int i = 0; i < UnassignedQueues.Count; i++)
-                {
-                    lstUnassigned.Items.Add(new ListItem(ODOWConstants.UserGroups[UnassignedQueues[i]],
-                                                 UnassignedQueues[i]));
-                }
-            }
+            fillUnassignedList(lstUnassigned.Items, UnassignedQueues);
             #region WorkGroup
 
             // The display name is looked up by the upper-cased group name, but the item value
@@ -191,15 +183,7 @@
                     }
                 }
             }
-            lstWGUnassigned.Items.Clear();
-            if (WGUnassigned.Count > 0)
-            {
-                for (int i = 0; i < WGUnassigned.Count; i++)
-                {
-                    lstWGUnassigned.Items.Add(new ListItem(ODOWConstants.UserGroups[WGUnassigned[i]],
-                                                         WGUnassigned[i]));
-                }
-            }
+            fillUnassignedList(lstWGUnassigned.Items, WGUnassigned);
             List<WorkGroup> ApprovalRoles = WorkflowDimensions.permitApprovalRoles(ddlWGwrkgrp.SelectedItem.Value.Trim());
             // The email and check boxes are set only when the first entry's GroupName exactly
             // matches the selected value; otherwise they keep their current values.
@@ -465,7 +449,9 @@
                         ListItem listItem = new ListItem();
                         listItem.Text = text;
                         listItem.Value = selectedItem;
-                        lstUnassigned.Items.Add(listItem);
+                        // The group returns to its alphabetical place, the same one it gets
+                        // when the list is reloaded.
+                        addInNameOrder(lstUnassigned.Items, listItem);
                         itemsToRemove.Add(listItem);
                     }
                 }
@@ -524,7 +510,8 @@
                     ListItem listItem = new ListItem();
                     listItem.Text = text;
                     listItem.Value = selectedItem;
-                    lstWGUnassigned.Items.Add(listItem);
+                    // As on the queue tab, the group returns to its alphabetical place.
+                    addInNameOrder(lstWGUnassigned.Items, listItem);
                     itemsToRemove.Add(listItem);
                 }
             }
@@ -590,15 +577,40 @@
                     lstAssigned.Items.Add(new ListItem(ODOWConstants.UserGroups[AssignedQueues[i]], AssignedQueues[i]));
                 }
             }
-            lstUnassigned.Items.Clear();
-            if (UnassignedQueues.Count > 0)
-            {
-                for (int i = 0; i < UnassignedQueues.Count; i++)
-                {
-                    lstUnassigned.Items.Add(new ListItem(ODOWConstants.UserGroups[UnassignedQueues[i]],
-                                                         UnassignedQueues[i]));
-                }
-            }
+            fillUnassignedList(lstUnassigned.Items, UnassignedQueues);
+        }
+
+        /// <summary>
+        /// Rebuilds an unassigned list in alphabetical order of the display names; each group name
+        /// stays as the item value. The assigned lists are not filled through here, because they
+        /// keep the order of the stored configuration.
+        /// </summary>
+        private static void fillUnassignedList(ListItemCollection items, List<string> groupNames)
+        {
+            items.Clear();
+            for (int i = 0; i < groupNames.Count; i++)
+            {
+                addInNameOrder(items, new ListItem(ODOWConstants.UserGroups[groupNames[i]], groupNames[i]));
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item into a list that is already in display-name order. Case is ignored, and
+        /// an item whose text equals an existing one goes after it. For example, adding "Lands" to
+        /// "Air", "Permits" places it between the two.
+        /// </summary>
+        private static void addInNameOrder(ListItemCollection items, ListItem newItem)
+        {
+            int position = 0;
+            // The texts are read by people, so they are compared by the rules of the current
+            // culture, which also puts accented letters where a reader expects them.
+            while (position < items.Count
+                   && string.Compare(items[position].Text, newItem.Text,
+                                     StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                position++;
+            }
+            items.Insert(position, newItem);
         }
 
         protected void ddlWorkGrp_SelectedIndexChanged(object sender, EventArgs e)
@@ -629,15 +641,7 @@
                                                          Org[0].AssignToGroups[i]));
                 }
             }
-            lstWGUnassigned.Items.Clear();
-            if (WGUnassigned.Count > 0)
-            {
-                for (int i = 0; i < WGUnassigned.Count; i++)
-                {
-                    lstWGUnassigned.Items.Add(new ListItem(ODOWConstants.UserGroups[WGUnassigned[i]],
-                                                         WGUnassigned[i]));
-                }
-            }
+            fillUnassignedList(lstWGUnassigned.Items, WGUnassigned);
             // The email is trimmed here before display; as in the initial load, the check boxes
             // change only when GroupName matches, and otherwise they keep the previous group's
             // values.
